FindComPort reports that a device was found as soon as the probe on a port identifies it, even when SetHandlePort then fails to open the working link on that port, for example because something else grabbed the port in between. The caller gets true but has no usable link. FindComPort should count a port as found only when the working link is actually open. Otherwise it should go on scanning the remaining ports. SetHandlePort should also tell its caller whether the link was opened.

FindComPort walks the port names and calls CheckDevice on each free one at 115200 baud. On the first success it calls SetHandlePort and returns true unconditionally. SetHandlePort is void. It keeps the outcome of Connect in a local r and calls SetSerial on the selected map's transport only when r is true. When Connect returns false it just falls through. Nothing reaches the caller, so FindComPort cannot tell a bound link from a failed one. The CheckDevice probe disconnects its own transport before returning. That leaves a window in which another process can take the port, and then the probe's success means nothing for the working link.

The fix that fits the existing shape is to let SetHandlePort return the r it already computes, and have FindComPort act on it. If the link does not open, the loop simply continues to the next port, the same as when CheckDevice fails. Changing the return type from void to bool keeps every existing call compiling. The known callers use SetHandlePort as a statement. I considered having FindComPort check the map's transport afterwards, for instance through current_ConnectionString. That would also reflect a link bound by an earlier SetHandlePort, which is exactly the stale state I want to avoid. It also depends on ToString of a transport I do not control. The r value is the honest signal: it is true only on a fresh Connect or on taking a kept BLE link with the same Mac.

Example: the port names are COM3 and COM4, and the device is on COM3. Today CheckDevice on COM3 succeeds and switches the map. SetHandlePort's Connect then returns false, and FindComPort still returns true. The map keeps whatever transport it had before, probably none that reaches COM3, so later SendRequest calls go nowhere useful. With the new lines, FindComPort moves on to COM4. CheckDevice fails there, and FindComPort returns false. If both ports opened normally, the result is the same as today: true after COM3, with the link bound.

On edge cases, a failed SetHandlePort leaves the memory map switched by CheckDevice, as it is today. A later successful probe switches it again, so nothing new has to change there. SetHandlePort's other behaviour stays as it is: BLE reuse, DiscardKeptBle on the serial and TCP branches, and the unguarded MemoryMap_ access. Only its result is new. The summary of SetHandlePort and the header comment of FindComPort both need to describe the result and the continued scan, since "stops at the first that identifies" would otherwise be false.

A test should pin down that FindComPort returns false when every identifiable port fails to open its working link. It should also check that SetHandlePort returns false for a BLE call with mac 0, because GetTrasport gives null there and r stays false. The existing test that marks all ports busy and expects FindComPort(1) to be false must keep passing unchanged.

@@ -141,10 +141,11 @@
 		/// Opens the working link and binds it to the current map. A name containing ':' is TCP
 		/// "host:port", "BLE" is Bluetooth by mac, and anything else is a serial port. Example:
 		/// "host:502" gives host and port 502, and a non-numeric port part leaves tcpPort at 0.
-		/// When connecting fails, SetSerial is not called. Call it after CheckDevice so that
-		/// MemoryMap_ points to the identified model.
+		/// When connecting fails, SetSerial is not called and false is returned; true means the
+		/// link is open and bound to the map. Call it after CheckDevice so that MemoryMap_ points
+		/// to the identified model.
 		/// </summary>
-		public void SetHandlePort(string portName, int addrMb, int baudrate, long mac = 0, int stopBit = 1, int parity = 0)
+		public bool SetHandlePort(string portName, int addrMb, int baudrate, long mac = 0, int stopBit = 1, int parity = 0)
         {
             bool r = false;
 
@@ -225,6 +226,7 @@
                 // without a null check.
                 MemoryMap_.modbusTransport.SetSerial(serialRead, (uint)addrMb);
             }
+            return r;
         }
 
         /// <summary>
@@ -260,8 +262,9 @@
         public bool FindComPort(int MbAddr = 2)
         {
             // Tries ports in the order GetPortNames returns them and stops at the first that
-            // identifies, using 115200 baud, 1 stop bit and no parity. CheckDevice closes its
-            // probe link, and SetHandlePort then opens the working one.
+            // identifies and whose working link opens, using 115200 baud, 1 stop bit and no
+            // parity. CheckDevice closes its probe link, and SetHandlePort then opens the working
+            // one; if that fails the scan goes on with the next port.
             var portnames = SerialPort.GetPortNames();
             int baudrate = 115200;
             foreach (var portName in portnames)
@@ -274,8 +277,12 @@
                     {
                         if (CheckDevice(portName, MbAddr, baudrate, 1, 0) == true)
                         {
-                            SetHandlePort(portName, MbAddr, baudrate);
-                            return true;
+                            // The probe only shows that the device answers; the port counts as
+                            // found once the working link is open as well.
+                            if (SetHandlePort(portName, MbAddr, baudrate) == true)
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
